A vertical-align value of "inherit" is not understood as a keyword. It falls into the length-or-percentage case, so only alignment-adjust inherits, while alignment-baseline and baseline-shift go back to "baseline" and dominant-baseline to "auto". A child asking to inherit from a "super" or "top" parent therefore loses the parent's alignment. "inherit" should make all four underlying properties inherit. Every other value must expand exactly as it does today, at the same precision. The four-property set is also spelled out in full for every value; each value's result should be readable at a glance.

The expansion turns one vertical-align value into alignment-baseline, alignment-adjust, baseline-shift and dominant-baseline. It is a chain of exact string comparisons, and each branch makes four setAttributeIfNotAlreadySet calls at PrecisionLevels.VERTICAL_ALIGN. The chain knows baseline, top, text-top, middle, bottom, text-bottom, sub and super. Whatever is left goes to the final else, which is commented as the length or percentage case and puts the raw string into alignment-adjust.

That final branch is where "inherit" ends up, and the result is only a quarter right. Alignment-adjust receives "inherit", but alignment-baseline and baseline-shift are written as "baseline" and dominant-baseline as "auto". These are real values, so nothing further down can tell that the author asked for the parent's settings. The property that usually carries the parent's choice is precisely one of the three being reset.

Take a parent with vertical-align "super" and a child with "inherit". The parent expands to baseline, auto, super, auto, in the order alignment-baseline, alignment-adjust, baseline-shift, dominant-baseline. Under the present code the child expands to baseline, inherit, baseline, auto. The only thing it picks up is the parent's alignment-adjust, which is "auto", and the raised shift is gone. With the new branch the child expands to inherit four times, so baseline-shift can resolve to the parent's "super".

A parent with "top" fails in the same way on a different property: its "before-edge" lives in alignment-baseline, which the child overwrites with "baseline". One case that happens to work today is a parent with a length such as "3pt", because the length sits in alignment-adjust. That explains how the gap can go unnoticed, and it is also a case that must keep working; it does, since alignment-adjust still gets "inherit".

Inheriting a shorthand should mean inheriting each property it stands for, so I want a dedicated "inherit" branch that passes the keyword on to all four. The alternative is to look up the parent's vertical-align value and expand that again. I reject it because the parent may have set baseline-shift or alignment-baseline directly, and the shorthand's text would then misstate what the parent really has. Handing the keyword on leaves the lookup to whatever resolves each individual property.

That does rest on the resolver accepting "inherit" for the other three. Alignment-adjust is already given the word today, so the keyword probably has general handling, but I still have to check it for alignment-baseline, baseline-shift and dominant-baseline. I should also confirm that the base class does not intercept "inherit" before createRealProperties runs. If it does, the new branch is harmless but idle.

Adding a tenth block of four long calls would make an already repetitive method worse. The branches differ in one or two words buried in the fourth argument, and the reader has to compare four lines to find them. I will put the four calls in one private method that takes the four values, and let each branch state its set in a single call. A slip such as a missing property or a different precision level in one branch then becomes impossible, because the property ids and the level are written once.

I considered local variables with neutral defaults that each branch overrides, followed by one shared group of calls. It is slightly shorter, but the reader must combine the defaults with the override to know what a value yields, and "inherit" would have to override every one of them. Passing all four values explicitly keeps the complete set for each keyword on one line, which suits the file's own description that each value produces a complete set.

The helper must not hold any state. The expander cache keeps one VerticalAlignProperty in its slot 254, created without arguments, so the object is probably shared across many attributes. Passing the rendering context, the container and the values as parameters keeps that safe, and the construction there stays valid. The helper also keeps the present call order and goes through setAttributeIfNotAlreadySet, so the rule about properties that are already set applies as before, to "inherit" included.

Matching stays exact and case-sensitive. "Top" still falls through to the last branch, and so does "Inherit", which continues to land in alignment-adjust as raw text. Loosening that would change results for input nobody is asking about here. The header comment does need to change: it says any other value is a length or percentage and that alignment-adjust and dominant-baseline are always "auto" in the keyword branches, and "inherit" is an exception to the second statement.

A test should pin the full set of four for every keyword, since the rewrite touches each branch and a swapped argument would still compile. "text-bottom" must give text-after-edge, auto, baseline, auto; "sub" must give baseline, auto, sub, auto; "20%" must give baseline, 20%, baseline, auto, the same as now. For the new behaviour, "inherit" must give the keyword four times, and a child inside a "super" parent should end up with the parent's shift. One more case is worth having: a child with an explicit baseline-shift alongside vertical-align "inherit", to show that the explicit setting survives.

@@ -2,8 +2,9 @@
  * Expands CSS vertical-align into four properties: alignment-baseline, alignment-adjust,
  * baseline-shift and dominant-baseline. Every branch sets all four at VERTICAL_ALIGN precision, so
  * each value produces a complete set. The edge keywords change only alignment-baseline. sub and
- * super change only baseline-shift. Any other value is treated as a length or percentage. In the
- * keyword branches, alignment-adjust and dominant-baseline are always "auto".
+ * super change only baseline-shift. inherit is passed on to all four. Any other value is treated
+ * as a length or percentage. In the keyword branches other than inherit, alignment-adjust and
+ * dominant-baseline are always "auto".
  */
 using System;
 using ibex4.renderer;
@@ -17,6 +18,19 @@
     public new static String getPropertyName() {return "vertical-align";}
 
 	/// <summary>
+	/// Sets the complete group of four properties at VERTICAL_ALIGN precision, leaving alone any
+	/// that are already set.
+	/// </summary>
+	private void setAlignmentProperties(FRenderingContext rc, ObjectWithAttributes container,
+		string alignmentBaseline, string alignmentAdjust, string baselineShift, string dominantBaseline)
+	{
+	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_BASELINE,alignmentBaseline,PrecisionLevels.VERTICAL_ALIGN);
+	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_ADJUST,alignmentAdjust,PrecisionLevels.VERTICAL_ALIGN);
+	        setAttributeIfNotAlreadySet(rc,container,Ids.BASELINE_SHIFT,baselineShift,PrecisionLevels.VERTICAL_ALIGN);
+	        setAttributeIfNotAlreadySet(rc,container,Ids.DOMINANT_BASELINE,dominantBaseline,PrecisionLevels.VERTICAL_ALIGN);
+	}
+
+	/// <summary>
 	/// Matching is exact and case-sensitive, so a value such as "Top" is not matched by any keyword
 	/// and falls through to the final branch.
 	/// </summary>
@@ -27,75 +41,54 @@
 		// remaining two properties.
 		if ("baseline".Equals(s))
 		{
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_BASELINE,"baseline",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_ADJUST,"auto",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.BASELINE_SHIFT,"baseline",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.DOMINANT_BASELINE,"auto",PrecisionLevels.VERTICAL_ALIGN);
+	        setAlignmentProperties(rc,container,"baseline","auto","baseline","auto");
 		}
 		else if ("top".Equals(s))
 		{
 	        // "top" aligns to the before-edge; the other three properties keep their neutral
 	        // values.
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_BASELINE,"before-edge",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_ADJUST,"auto",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.BASELINE_SHIFT,"baseline",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.DOMINANT_BASELINE,"auto",PrecisionLevels.VERTICAL_ALIGN);
+	        setAlignmentProperties(rc,container,"before-edge","auto","baseline","auto");
 		}
 		else if ("text-top".Equals(s))
 		{
 	        // "text-top" aligns to the text-before-edge and leaves the shift at baseline.
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_BASELINE,"text-before-edge",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_ADJUST,"auto",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.BASELINE_SHIFT,"baseline",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.DOMINANT_BASELINE,"auto",PrecisionLevels.VERTICAL_ALIGN);
+	        setAlignmentProperties(rc,container,"text-before-edge","auto","baseline","auto");
 		}
 		else if ("middle".Equals(s))
 		{
 	        // "middle" aligns to the middle baseline, with no shift.
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_BASELINE,"middle",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_ADJUST,"auto",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.BASELINE_SHIFT,"baseline",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.DOMINANT_BASELINE,"auto",PrecisionLevels.VERTICAL_ALIGN);
+	        setAlignmentProperties(rc,container,"middle","auto","baseline","auto");
 		}
 		else if ("bottom".Equals(s))
 		{
 	        // "bottom" aligns to the after-edge, mirroring "top".
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_BASELINE,"after-edge",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_ADJUST,"auto",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.BASELINE_SHIFT,"baseline",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.DOMINANT_BASELINE,"auto",PrecisionLevels.VERTICAL_ALIGN);
+	        setAlignmentProperties(rc,container,"after-edge","auto","baseline","auto");
 		}
 		else if ("text-bottom".Equals(s))
 		{
 	        // "text-bottom" aligns to the text-after-edge, mirroring "text-top".
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_BASELINE,"text-after-edge",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_ADJUST,"auto",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.BASELINE_SHIFT,"baseline",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.DOMINANT_BASELINE,"auto",PrecisionLevels.VERTICAL_ALIGN);
+	        setAlignmentProperties(rc,container,"text-after-edge","auto","baseline","auto");
 		}
 		else if ("sub".Equals(s))
 		{
 	        // "sub" keeps baseline alignment and expresses the lowering through baseline-shift.
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_BASELINE,"baseline",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_ADJUST,"auto",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.BASELINE_SHIFT,"sub",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.DOMINANT_BASELINE,"auto",PrecisionLevels.VERTICAL_ALIGN);
+	        setAlignmentProperties(rc,container,"baseline","auto","sub","auto");
 		}
 		else if ("super".Equals(s))
 		{
 	        // "super" keeps baseline alignment and raises the text through baseline-shift "super".
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_BASELINE,"baseline",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_ADJUST,"auto",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.BASELINE_SHIFT,"super",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.DOMINANT_BASELINE,"auto",PrecisionLevels.VERTICAL_ALIGN);
+	        setAlignmentProperties(rc,container,"baseline","auto","super","auto");
+		}
+		else if ("inherit".Equals(s))
+		{
+	        // "inherit" applies to every property the shorthand stands for, so that whichever of
+	        // them carries the parent's alignment is picked up.
+	        setAlignmentProperties(rc,container,"inherit","inherit","inherit","inherit");
 		}
 		else
 		{
 			// length or percentage
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_BASELINE,"baseline",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.ALIGNMENT_ADJUST,s,PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.BASELINE_SHIFT,"baseline",PrecisionLevels.VERTICAL_ALIGN);
-	        setAttributeIfNotAlreadySet(rc,container,Ids.DOMINANT_BASELINE,"auto",PrecisionLevels.VERTICAL_ALIGN);
+	        setAlignmentProperties(rc,container,"baseline",s,"baseline","auto");
 		}
 
     }
